The quantity, price and discount cells of the bill grid accept any number of digits after the decimal point. A price such as 12.34567 or a discount such as 5.123456 can be typed even though money has only two fractional places. Typing a dot into the middle of an existing number can also silently create a long fraction. Each of these cells should refuse a keystroke that would leave more fractional digits than allowed: quantities to three places, prices and discounts to two. The limits should be adjustable per form, and it should be possible to turn them off.

Today the three grid key-press filters, CellQty_KeyPress, CellPrice_KeyPress and CellDiscount_KeyPress, each apply the same three rules. A dot is refused while the cell is empty. Anything that is not a digit, backspace or dot is refused. A second dot is refused once the text already holds one. Nothing looks at how many digits follow the dot. Once "12.34" is in the price cell, every further digit is accepted, so "12.345678" is a perfectly legal entry as far as these handlers are concerned.

The dot rules also judge the whole text rather than where the character will land. Take "12345" in the price cell with the caret after the first digit. Typing a dot gives "1.2345", and today that is accepted because the text is non-empty and has no dot yet. So a fraction longer than a currency amount can carry appears from a single keystroke, even if the user never typed those fractional digits on purpose.

Whatever the grid holds is what the bill works from, so the cheapest place to stop this is at the keystroke. Trimming the value afterwards in a TextChanged handler would move the caret and fight the user while they type. Rounding at calculation time would leave the grid showing a figure different from the one used. Refusing the character keeps the cell honest and matches how these handlers already work.

I want to judge a keystroke by its result, not by the current text. The handlers read tbQty, tbPrice and tbDiscount rather than sender, and those are TextBox editing controls, so SelectionStart and SelectionLength are available. I take the current text, remove the selected span, insert the typed character at the caret, and count the digits after the first dot in that candidate. This handles every case at once: typing at the end, typing into the integer part, overtyping a selection, and inserting a dot mid-number. I clamp SelectionStart and SelectionLength against the text length so Remove cannot throw if the editing control reports a stale selection.

I put this logic in one private helper, ExceedsDecimalPlaces, rather than writing it three times. The existing handlers are near copies of each other, but this logic is long enough that three copies would drift apart. The helper only considers digits and the dot. Backspace and every other character return false, so the existing rules still decide those exactly as before. If the candidate holds two dots, the existing second-dot rule already refuses it, so counting from the first dot is enough.

The limits are three public int fields: QtyDecimalPlaces defaulting to 3, PriceDecimalPlaces to 2 and DiscountDecimalPlaces to 2. Three places for quantity leaves room for weights and lengths, which are probably sold by this form. Two suits money and percentage discounts. They are public like FYearId and BillFormat, so a caller that builds a Bill could widen them before showing it. Zero means whole numbers only, so a dot is refused outright. Any negative value switches the limit off and restores today's behaviour for that cell. The existing creation sites, which only set FYearId, VOCHERID, QID, DeliveryID and FrmVoucherPaid, keep compiling and simply get the defaults.

Here are two examples with the defaults. The price cell holds "12.34", the caret is at the end, and the user types '5'. Today that gives "12.345". With the helper the candidate "12.345" has three fractional digits, which is more than 2, so the key is handled and the cell stays "12.34". Now the quantity cell holds "12345", the caret is after the '1', and the user types '.'. Today that gives "1.2345". With the helper the candidate has four fractional digits, more than 3, so it is refused. Typing the dot after the '2' instead gives "12.345", which is exactly three places, so it is accepted.

Some edge cases must keep working. With "12.34" and the caret before the '1', typing '9' gives "912.34", which still has two decimals, so it is allowed. Integer digits are never capped. Selecting "34" and typing '5' gives "12.5", which is allowed, so the user is never trapped once the fraction is full. Backspace is untouched, so shortening a too-long value loaded from saved data still works. A value like that cannot be edited in its integer part, though, because any digit typed there still leaves the fraction longer than the limit and is refused.

Besides the helper and the fields, the doc comments on the three handlers need mending. The quantity comment says digits are "always accepted". The price and discount comments speak of "the same three rules". Both become false. I add a fourth rule to each description and extend the traced examples with the new refusals. The field comment near the UI-state constants explains the defaults, zero and negative values.

A test should cover the following. With the price at two places, "12.34" plus '5' at the end is refused. "12.3" plus '4' is accepted. "12345" with the caret at 1 plus '.' is refused. A selection replacing the fraction is accepted. With the limit set to 0, any dot is refused. With the limit set to -1, "12.34567" is reachable again. Backspace is never refused by the new rule.

@@ -191,6 +191,15 @@
         private const uint WM_QUERYUISTATE = 0x0129;
         private const uint UIS_CLEAR = 2;
         private const uint UISF_HIDEACCEL = 0x2;
+        /// <summary>
+        /// Largest number of digits allowed after the decimal point in the quantity, price and
+        /// discount grid cells. A keystroke that would leave more fractional digits than this is
+        /// refused. Zero allows whole numbers only, so a dot is refused, and any negative value
+        /// switches the limit off for that cell.
+        /// </summary>
+        public int QtyDecimalPlaces = 3;
+        public int PriceDecimalPlaces = 2;
+        public int DiscountDecimalPlaces = 2;
         /// <summary>
         /// These hold the editing controls for the quantity, price and discount grid cells. The
         /// matching KeyPress handlers read these fields rather than sender, so each field must
@@ -438,10 +447,11 @@
             }
         }
         /// <summary>
-        /// Allows only a plain decimal number in the quantity cell. Digits and backspace (code 8)
-        /// are always accepted, and a dot is accepted only when the text is non-empty and has no
-        /// dot yet. Traced: empty then '.', blocked; "12" then '.', accepted; "12.5" then '.',
-        /// blocked; 'a', blocked.
+        /// Allows only a plain decimal number in the quantity cell. Backspace (code 8) is always
+        /// accepted, and a dot is accepted only when the text is non-empty and has no dot yet.
+        /// Digits and dots are also refused when they would leave more than QtyDecimalPlaces
+        /// digits after the dot. Traced: empty then '.', blocked; "12" then '.', accepted; "12.5"
+        /// then '.', blocked; 'a', blocked; "1.234" then '5' at the end, blocked.
         /// </summary>
         void CellQty_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -453,10 +463,12 @@
             { e.Handled = true; }
             if (e.KeyChar == '.' && tbQty.Text.IndexOf('.') > -1)
             { e.Handled = true; }
-        }
-        /// <summary>
-        /// Applies the same three rules as the quantity filter, checked against the price cell's
-        /// current text.
+            if (ExceedsDecimalPlaces(tbQty, e.KeyChar, QtyDecimalPlaces))
+            { e.Handled = true; }
+        }
+        /// <summary>
+        /// Applies the same four rules as the quantity filter, checked against the price cell's
+        /// current text, with PriceDecimalPlaces as the fractional limit.
         /// </summary>
         void CellPrice_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -466,9 +478,12 @@
             { e.Handled = true; }
             if (e.KeyChar == '.' && tbPrice.Text.IndexOf('.') > -1)
             { e.Handled = true; }
-        }
-        /// <summary>
-        /// Applies the same three rules again, checked against the discount cell's current text.
+            if (ExceedsDecimalPlaces(tbPrice, e.KeyChar, PriceDecimalPlaces))
+            { e.Handled = true; }
+        }
+        /// <summary>
+        /// Applies the same four rules again, checked against the discount cell's current text,
+        /// with DiscountDecimalPlaces as the fractional limit.
         /// </summary>
         void CellDiscount_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -478,6 +493,30 @@
             { e.Handled = true; }
             if (e.KeyChar == '.' && tbDiscount.Text.IndexOf('.') > -1)
             { e.Handled = true; }
+            if (ExceedsDecimalPlaces(tbDiscount, e.KeyChar, DiscountDecimalPlaces))
+            { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Tells whether typing keyChar would leave more than places digits after the dot. The
+        /// text is judged as it would be after the key lands: the selection is replaced and the
+        /// character goes in at the caret. For example, "12345" with the caret after the 1 and a
+        /// '.' typed gives "1.2345". Only digits and the dot are judged, and a negative places
+        /// switches the check off.
+        /// </summary>
+        private bool ExceedsDecimalPlaces(TextBox tb, char keyChar, int places)
+        {
+            if (places < 0 || (!Char.IsDigit(keyChar) && keyChar != '.'))
+            { return false; }
+            int start = Math.Min(tb.SelectionStart, tb.Text.Length);
+            int length = Math.Min(tb.SelectionLength, tb.Text.Length - start);
+            string result = tb.Text.Remove(start, length).Insert(start, keyChar.ToString());
+            int dot = result.IndexOf('.');
+            if (dot < 0)
+            { return false; }
+            if (places == 0)
+            { return true; }
+            return result.Length - dot - 1 > places;
         }
 
         /// <summary>
